The avatar converter forces every downloaded image into exactly 35 by 35 pixels. Avatars that are not square come out squashed or stretched: a wide banner-like picture looks flattened, a tall portrait looks pinched. Users see distorted faces in every place the avatar is bound.

The avatar should still be small, with its longer side at 35 pixels as today, but the shorter side should follow the image's own proportions. Square avatars must look exactly as they do now. Missing data, failed downloads and undecodable images should still give no image.

Once the bytes are downloaded, the converter writes them into a MemoryStream and builds a BitmapImage. Between BeginInit and EndInit it sets both DecodePixelWidth and DecodePixelHeight to 35. BitmapImage keeps the aspect ratio when only one of those two properties is set. When both are set, the decoder scales each axis on its own to hit the requested size. So every avatar becomes a 35 by 35 bitmap no matter what shape it had, and anything that is not square is distorted. The header comment even states this as the contract ("a 35 by 35 BitmapImage"). That was probably written with square avatars in mind, but nothing in the code checks or enforces that the source is square.

The fix is to constrain only the longer side. If the image is at least as wide as it is tall, I set DecodePixelWidth and let the decoder derive the height. Otherwise I set DecodePixelHeight and let it derive the width. To make that choice I need the pixel size of the source before EndInit. BitmapImage only reports its size after initialisation, and by then the decode size is fixed. Decoding twice through BitmapImage would waste work and would still need the dimensions first.

I get the dimensions with BitmapDecoder.Create over a separate, read-only MemoryStream wrapped around the same byte array, and read PixelWidth and PixelHeight from the first frame. With BitmapCacheOption.None the decoder parses the header to answer those properties and does not cache the decoded pixels. The probe stream is disposed right after the two values are read, inside its own using block, so nothing outlives it. I keep the probe separate from the stream that feeds the BitmapImage on purpose. Sharing one stream would mean rewinding it again and trusting that the decoder does not keep reading from it later. A second MemoryStream over the same array is free, because it does not copy the bytes. The existing Seek to the beginning on the main stream stays as it is.

This goes into a small private static helper that returns false when there is no frame or when either dimension is zero. Convert then returns null. That matches today's outcome for such data, since EndInit would throw on it and the catch would turn the throw into null. The helper is called inside the existing try, so a corrupt or non-image payload still ends in the same catch and still yields null. The failure behaviour callers see does not change.

I also pull the literal 35 into a private constant, AvatarSize. The number now appears on two branches and expresses one intent, the longer side of the avatar. The constant is private, so no caller can depend on it.

I considered letting the view handle this with Stretch="Uniform" on the Image. That does not help: the distortion is baked into the bitmap at decode time, and uniform stretching would faithfully show an already squashed picture. Another option was to decode at full size and scale afterwards with a TransformedBitmap. That loses the memory benefit that the decode-size hint exists for, and it is more code than choosing one axis.

On scaling up: today a 20 by 20 image is decoded at 35 by 35, so small avatars are enlarged. I keep that. The longer side is set to AvatarSize whatever the source size, so small images still grow to the same visual size as before. Changing the upscaling policy is a separate decision and is not what is wrong here.

Some examples. A square 100 by 100 avatar gives 35 by 35 today. Under the new logic it takes the width branch, because 100 >= 100, so DecodePixelWidth is 35 and the derived height is 35. The result is identical, and that is the property that matters most. A landscape 140 by 56 image is squashed to 35 by 35 today. Now the width is set to 35 and the decoder derives 35 * 56 / 140 = 14, so it comes out 35 by 14. A portrait 100 by 140 image is stretched sideways to 35 by 35 today. Now it takes the height branch, DecodePixelHeight is 35, and the width comes out 35 * 100 / 140 = 25.

Edge cases: an image with a zero dimension, which should not happen with a real decoder, is refused by the helper and gives null. A multi-frame source such as an animated GIF is measured from its first frame, and BitmapImage also shows the first frame, so the two agree. EXIF rotation is ignored both by the frame dimensions and by BitmapImage's default behaviour, so the branch choice matches what is actually drawn. The OnLoad cache option and its comment about disposing the stream still hold. The probe stream has its own using block, so it adds no new disposal concern. The URL building, proxy and token handling are not touched.

Beyond the decode lines, the file header comment has to stop promising a fixed 35 by 35 result and instead say the bitmap's longer side is 35 pixels with proportions kept. The class summary should mention that the proportions survive. A short comment next to the branch explains why only one decode property is set, so nobody "completes" it by setting the other one again.

A test should feed the converter's decode path synthetic PNG bytes of known sizes, encoded in memory with PngBitmapEncoder so no network is needed, and check the resulting PixelWidth and PixelHeight. For 100 by 100 it should be 35 by 35. For 140 by 56 it should be 35 by 14. For 100 by 140 it should be 25 by 35. It should also confirm that a byte array that is not an image still produces null. Because the download is built into Convert, the test probably needs a local listener or a small seam. Whether the project already has one is still to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns a bound UserModel into a 35 by 35 BitmapImage by building an asset address from the avatar
- * fields and downloading it with the shared proxy and bearer token; null comes back whenever input
- * is missing or any step throws, and ConvertBack is not supported, so the binding can only be
+ * Turns a bound UserModel into a BitmapImage whose longer side is 35 pixels, keeping the aspect
+ * ratio of the source, by building an asset address from the avatar fields and downloading it
+ * with the shared proxy and bearer token; null comes back whenever input is missing, the image has
+ * no usable size or any step throws, and ConvertBack is not supported, so the binding can only be
  * one-way.
  */
 using System;
@@ -16,10 +17,13 @@
 namespace TELTATRO.CloudWpfKit
 {
     /// <summary>
-    /// Downloads the avatar of a user and turns it into a small bitmap.
+    /// Downloads the avatar of a user and turns it into a small bitmap that keeps its proportions.
     /// </summary>
     public class UserAvatarToBitmapConverter : IValueConverter
     {
+        // Length in pixels of the longer side of the decoded avatar.
+        private const int AvatarSize = 35;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             UserModel user = value as UserModel;
@@ -69,6 +73,13 @@
                         return null;
                     }
 
+                    int pixelWidth;
+                    int pixelHeight;
+                    if (!TryGetPixelSize(data, out pixelWidth, out pixelHeight))
+                    {
+                        return null;
+                    }
+
                     using (MemoryStream stream = new MemoryStream())
                     {
                         stream.Write(data, 0, data.Length);
@@ -78,8 +89,17 @@
 
                         BitmapImage bitmap = new BitmapImage();
                         bitmap.BeginInit();
-                        bitmap.DecodePixelWidth = 35;
-                        bitmap.DecodePixelHeight = 35;
+                        // Only the longer side is constrained; setting both would scale each axis
+                        // on its own and distort non-square avatars, so the decoder derives the
+                        // shorter side from the aspect ratio.
+                        if (pixelWidth >= pixelHeight)
+                        {
+                            bitmap.DecodePixelWidth = AvatarSize;
+                        }
+                        else
+                        {
+                            bitmap.DecodePixelHeight = AvatarSize;
+                        }
                         // OnLoad decodes the whole image during EndInit, which lets the using
                         // block dispose the stream after the bitmap is returned.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -95,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pixel size of the first frame of the image held in the given bytes.
+        /// </summary>
+        private static bool TryGetPixelSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            using (MemoryStream probe = new MemoryStream(data, false))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(probe, BitmapCreateOptions.None, BitmapCacheOption.None);
+                if (decoder.Frames.Count == 0)
+                {
+                    return false;
+                }
+
+                BitmapFrame frame = decoder.Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            return width > 0 && height > 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
